Every floating number the battle client raises over a role is always on. In a long fight with several damage-over-time buffs running, the poison, bleed and burn ticks pile up with heals, hits and criticals, and nothing lets the client quiet one kind while keeping the others.

Let the client choose, per kind of floating effect, whether it appears, and let it ask what the current choice is. This should cover every effect raised from battle events, including the invincible notice and the blocked-heal zero. With nothing chosen, everything must appear exactly as it does today.

The controller's onEvent method goes straight from a battle event to UiFloatEffect.Begin. Each branch settles on a FloatEffectType and a number and starts the effect at once, so there is no point at which anyone can say that a given kind is unwanted. The choice of type is already fine-grained, with separate values for Cure, ZhongDu, LiuXue, RanShao, Damage, Critical and Invincible, which makes the type itself the natural unit for a visibility choice.

I want the controller to hold the set of hidden types, starting empty, with one method to set a type visible or not and one to ask about it. Storing what is hidden, not what is shown, means that an untouched controller shows everything, and a type added to the enum later is visible without further work. A List is enough: the setter never adds a type twice, so it holds at most one entry per type, and the file already imports the generic collections.

The alternative that suggests itself is a handful of booleans, one for healing, one for buff ticks and so on. That would force me to invent groupings that the code does not have, and someone who wants bleeding hidden but burning shown would need yet another flag. A single wrapper around UiFloatEffect.Begin is also tempting, but it would need the role as a parameter and would put a forwarding layer over a call that is already simple. A small yes-or-no question asked before each start keeps the existing calls recognisable.

The loss branch is where this needs care. Today it has four separate Begin calls that differ only in the type: ZhongDu, LiuXue, RanShao, and Damage for any other buff. Putting a check on each would repeat the same condition four times. Instead I let the chain pick the type, with Damage as the starting value, and then ask once and begin once. The RoleBeDamage branch gets the same treatment, choosing between Critical and Damage before a single check.

Take a loss caused by LiuXue with a deita of 12.7. Today, if it does not come by skill and the role is not invincible, it starts a LiuXue effect showing 12. Afterwards it does the same by default, and also when only Damage is hidden, because the check uses the type finally chosen. With LiuXue hidden, it starts nothing. Likewise a critical hit with damage 250.9 shows Critical 250 now and still does so when Damage is hidden; hiding Critical makes that hit silent and does not demote it to a plain Damage number. Falling back to another type would surprise whoever asked for it to be hidden.

Two consequences follow from working by type. Hiding Cure silences the whole gain branch, including the zero shown for a role with the JinLiao buff, since that is a Cure effect too. Hiding Damage silences both plain hits and losses whose buff has no type of its own. For the gain case I put the check into the branch condition; a hidden gain then falls on to the test for a loss, which it fails, so nothing happens. The Invincible notice gets its own check, so it can be hidden independently of the numbers.

The choice lives on the controller instance and applies to events handled from then on; an effect already begun is left alone. If the client creates a fresh controller for each battle, which still has to be checked, it has to set its preferences again on the new one. The opening comment of the file says what onEvent does with a type and a value, so it should also mention that hidden types are skipped.

Tests should pin down that a new controller reports every type as visible and starts the same effects with the same truncated values as before. They should also hide each type in turn and confirm that only that type goes quiet, that hiding a type twice and then showing it once brings it back, and that a critical hit stays Critical while Damage is hidden.

@@ -2,7 +2,8 @@
  * Turns battle events into floating-number effects on roles and defines plain data holders for
  * bullets, skill steps, battle setup, results and monster waves. BattleClientController.onEvent
  * reads each event's type, casts it to the matching subclass and picks a FloatEffectType and a
- * value for UiFloatEffect.Begin. BattleData and BattleMosnterRoundData keep fixed seven-slot
+ * value for UiFloatEffect.Begin, skipping any type that has been hidden on the controller.
+ * BattleData and BattleMosnterRoundData keep fixed seven-slot
  * RoleData arrays that their Reset methods empty in place without reallocating them.
  */
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
         public BattleClientController ()
         {
 
+        }
+
+        //被隐藏的飘字类型，默认为空（全部显示）
+        private readonly List<FloatEffectType> hiddenEffects = new List<FloatEffectType>();
+
+        //设置某种飘字是否显示，只影响之后的事件
+        public void SetEffectVisible (FloatEffectType type, bool visible)
+        {
+            if (visible) {
+                hiddenEffects.Remove (type);
+            } else if (!hiddenEffects.Contains (type)) {
+                hiddenEffects.Add (type);
+            }
+        }
+
+        public bool IsEffectVisible (FloatEffectType type)
+        {
+            return !hiddenEffects.Contains (type);
         }
 
         //处理战斗中的事件
@@ -36,7 +55,7 @@
                     } else {
                         //不是技能伤害
 
-                        if (e.gainlose == GainLose.Gain) {		//加血，东皇钟光环
+                        if (e.gainlose == GainLose.Gain && IsEffectVisible (FloatEffectType.Cure)) {		//加血，东皇钟光环
                             // A role with the JinLiao buff gets a Cure effect with value 0 and the
                             // flag true instead of the healed amount.
                             if (e.role.HasBuffOfType(BuffStatusType.JinLiao))
@@ -55,23 +74,24 @@
                                 // The buff that caused the loss picks the effect type, and any
                                 // other buff falls back to Damage; for example, LiuXue with deita
                                 // 12.7 shows LiuXue 12, since the int cast truncates toward zero.
+                                FloatEffectType lossType = FloatEffectType.Damage;
                                 if(e.typeBuffStatus == BuffStatusType.ZhongDu)
                                 {
-                                    UiFloatEffect.Begin (e.role, FloatEffectType.ZhongDu, (int)e.deita, false, null);
+                                    lossType = FloatEffectType.ZhongDu;
                                 }
                                 else if(e.typeBuffStatus == BuffStatusType.LiuXue)
                                 {
-                                    UiFloatEffect.Begin (e.role, FloatEffectType.LiuXue, (int)e.deita, false, null);
+                                    lossType = FloatEffectType.LiuXue;
                                 }
                                 else if(e.typeBuffStatus == BuffStatusType.RanShao)
                                 {
-                                    UiFloatEffect.Begin (e.role, FloatEffectType.RanShao, (int)e.deita, false, null);
-                                }
-                                else
-                                {
-                                    UiFloatEffect.Begin (e.role, FloatEffectType.Damage, (int)e.deita, false, null);
-                                }
-                            } else {
+                                    lossType = FloatEffectType.RanShao;
+                                }
+
+                                if (IsEffectVisible (lossType)) {
+                                    UiFloatEffect.Begin (e.role, lossType, (int)e.deita, false, null);
+                                }
+                            } else if (IsEffectVisible (FloatEffectType.Invincible)) {
                                 UiFloatEffect.Begin (e.role, FloatEffectType.Invincible, 0, false, null);
                             }
 
@@ -84,11 +104,14 @@
                 BattleEvent_RoleBeDamage e = evt as BattleEvent_RoleBeDamage;
                 // A critical hit shows the Critical effect instead of Damage, and both truncate
                 // damage to int.
+                FloatEffectType damageType = FloatEffectType.Damage;
                 if (e.data.isCritical == true) {
                     //暴击
-                    UiFloatEffect.Begin(e.role, FloatEffectType.Critical, (int)e.data.damage, false, null);
-                } else {
-                    UiFloatEffect.Begin (e.role, FloatEffectType.Damage, (int)e.data.damage, false, null);
+                    damageType = FloatEffectType.Critical;
+                }
+
+                if (IsEffectVisible (damageType)) {
+                    UiFloatEffect.Begin (e.role, damageType, (int)e.data.damage, false, null);
                 }
             }
 
